Every keyed query and write on the member group table describes its parameters in one list and then fills in their values separately by slot number. In the insert and update, that means matching ten or eleven numbers by eye against a list further up, and the same column has a different number in each. A slip would compile and quietly store one field's value in another column. Please have each parameter's value stated together with its name, type and size. The SQL, the bound values and the public methods must stay exactly as they are.

The methods that bind values all follow the same two-step pattern. An array of `SQLiteParameter` objects is declared with name, `DbType` and size, and afterwards each one is filled through `parameters[n].Value`. With one parameter, as in `Exists`, `Delete` and `GetModel`, that is only clumsy. With ten in `Add` and eleven in `Update` it becomes a real maintenance hazard, because the only link between a column and its value is a number that I have to count out by hand.

The present numbering is correct; I checked each index against its array. So this is not a repair of wrong data but of a form that invites it. The comment in `Add` admits as much when it says each index must match the position in the parameters array. A comment that asks the reader to keep two lists aligned is a good sign that there should be one list.

The hazard is sharper because the two long methods disagree on the numbers. `Update` puts `@GroupId` first, so every other column sits one slot later than in `Add`. `Volume` is slot 5 in the insert and slot 6 in the update, and `Turnover` is 6 in one and 7 in the other. Anyone carrying an assignment from one method to the other has to renumber it, and forgetting to do so gives code that still compiles.

Nor would the types catch such a slip. `MoneyByIntegral`, `Integral`, `Volume`, `Turnover` and `Users` are all declared as `DbType.Int32` with size 4, and `Value` accepts any object. If the values for two of them trade places, neither the compiler nor the declared parameter type has a reason to object. The group would simply be saved with its volume and turnover exchanged, and someone would have to notice that later from the numbers.

Adding a column shows the cost most plainly. Suppose a new parameter goes into the insert list right after `@Discount`. Under the present lines, every assignment from `parameters[2]` onwards is now off by one and must be renumbered, eight of them, and then the same again in `Update`. Once the value sits beside its name, the new column is one entry in each list and its neighbours do not move.

What I want, then, is for each entry in the array to carry its own value. A small private static method, `MakeParameter`, takes the name, the `DbType`, the size and the value, builds the `SQLiteParameter` with the same three-argument constructor the class uses already, assigns `Value` and returns it. Each array entry becomes one call, and the numbered assignments are no longer needed anywhere in the five methods that use parameters.

An object initializer on each `new SQLiteParameter(...)` would do the same job without a helper. I prefer the method for two reasons. The long lists read better as four plain arguments than with a brace block at the end of every entry. It also asks for no newer language feature than the surrounding code shows, and I would have to check which compiler version the project targets before relying on one.

Another option is to look parameters up by name instead of by index. That would remove the counting but keep two lists, with each column name now spelled twice, and a plain array has no such lookup to offer. Passing only a name and a value would be shorter still, but it would drop the explicit `DbType` and size. Those are part of how the values are bound today, so I keep them exactly as declared.

The behaviour has to be identical, and the helper keeps it so because it performs the same two operations per parameter: construct, then assign. Take `Exists(7)`. At present it makes a parameter `@GroupId` of type `DbType.Int32` and size 4, then sets slot 0 to 7. With the helper it makes the same parameter and sets it to 7 before it enters the array. The query text and the count comparison after it do not change.

For a larger case, take `Add` with a group whose `Name` is "Silver", `Discount` 0.9, `Volume` 20 and `Turnover` 3000. Today 20 reaches `@Volume` through `parameters[5]` and 3000 reaches `@Turnover` through `parameters[6]`. Afterwards the `@Volume` entry names `model.Volume` and the `@Turnover` entry names `model.Turnover`, so the same 20 and 3000 are bound under the same names. `SqliteHelper.ExecuteNonQuery` receives an array of the same length in the same order, and its result is returned as before.

Null and boolean values deserve a moment. If `Remarks` is null, the current code assigns null to `Value`, and the helper must do just that; swapping in `DBNull.Value` or an empty string would be a change of behaviour slipped in under a tidy-up. Likewise `AutoUpdate` and `IsDefault` go into Byte-typed parameters as they come from the model. Declaring the helper's argument as `object` passes them on unconverted, boxed just as they are when assigned to `Value` directly.

I keep the order of the arrays, including `@GroupId` at the front of the update list although it comes last in the SQL. Binding is by name, so the order has no effect, and moving it would only make the result harder to compare with what is there now. The comment that explains this stays in substance, but its closing remark about the index having to match the array would be false, so it has to be reworded. The one in `Add` loses its indexing half for the same reason and keeps the part about the Byte-typed flags.

Nothing changes for callers. The public signatures stay as they are, and the new method is private and static since it needs no instance state. The statements passed to `SqliteHelper` are still built in the same way. I leave the `StringBuilder` calls alone on purpose: they are wordy, but they carry no hidden pairing between two lists, and rewriting them would blur a change whose whole point is that values and parameters belong together.

A test worth having is a round trip through a scratch SQLite database. It should add a group in which every integer field holds a different number, read it back and compare field by field, then update all fields to another distinct set and compare again. Distinct values matter, since equal ones would hide an exchange between two columns. One further case should delete that group and check that `Exists` turns from true to false for its id, which covers the single-parameter methods as well.

@@ -35,8 +35,7 @@
 			strSql.Append("select count(1) from Js_UserGroup");
 			strSql.Append(" where GroupId=@GroupId ");
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@GroupId", DbType.Int32,4)};
-			parameters[0].Value = GroupId;
+					MakeParameter("@GroupId", DbType.Int32,4,GroupId)};
 
 			return Convert.ToInt32(SqliteHelper.ExecuteScalar(strSql.ToString(),parameters)) > 0;
 		}
@@ -58,28 +57,18 @@
 			strSql.Append(" values (");
 			strSql.Append("@Name,@Discount,@MoneyByIntegral,@AutoUpdate,@Integral,@Volume,@Turnover,@IsDefault,@Users,@Remarks)");
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Name", DbType.String,50),
-					new SQLiteParameter("@Discount", DbType.Decimal,9),
-					new SQLiteParameter("@MoneyByIntegral", DbType.Int32,4),
-					new SQLiteParameter("@AutoUpdate", DbType.Byte,1),
-					new SQLiteParameter("@Integral", DbType.Int32,4),
-					new SQLiteParameter("@Volume", DbType.Int32,4),
-					new SQLiteParameter("@Turnover", DbType.Int32,4),
-					new SQLiteParameter("@IsDefault", DbType.Byte,1),
-					new SQLiteParameter("@Users", DbType.Int32,4),
-					new SQLiteParameter("@Remarks", DbType.String,500)};
-			// Each index must match the position in the parameters array; AutoUpdate and IsDefault
-			// go into Byte-typed parameters and are read back through Convert.ToBoolean.
-			parameters[0].Value = model.Name;
-			parameters[1].Value = model.Discount;
-			parameters[2].Value = model.MoneyByIntegral;
-			parameters[3].Value = model.AutoUpdate;
-			parameters[4].Value = model.Integral;
-			parameters[5].Value = model.Volume;
-			parameters[6].Value = model.Turnover;
-			parameters[7].Value = model.IsDefault;
-			parameters[8].Value = model.Users;
-			parameters[9].Value = model.Remarks;
+					// AutoUpdate and IsDefault go into Byte-typed parameters and are read back
+					// through Convert.ToBoolean.
+					MakeParameter("@Name", DbType.String,50,model.Name),
+					MakeParameter("@Discount", DbType.Decimal,9,model.Discount),
+					MakeParameter("@MoneyByIntegral", DbType.Int32,4,model.MoneyByIntegral),
+					MakeParameter("@AutoUpdate", DbType.Byte,1,model.AutoUpdate),
+					MakeParameter("@Integral", DbType.Int32,4,model.Integral),
+					MakeParameter("@Volume", DbType.Int32,4,model.Volume),
+					MakeParameter("@Turnover", DbType.Int32,4,model.Turnover),
+					MakeParameter("@IsDefault", DbType.Byte,1,model.IsDefault),
+					MakeParameter("@Users", DbType.Int32,4,model.Users),
+					MakeParameter("@Remarks", DbType.String,500,model.Remarks)};
             return SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
         }
 
@@ -105,30 +94,19 @@
 			strSql.Append("Remarks=@Remarks");
 			strSql.Append(" where GroupId=@GroupId ");
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@GroupId", DbType.Int32,4),
-					new SQLiteParameter("@Name", DbType.String,50),
-					new SQLiteParameter("@Discount", DbType.Decimal,9),
-					new SQLiteParameter("@MoneyByIntegral", DbType.Int32,4),
-					new SQLiteParameter("@AutoUpdate", DbType.Byte,1),
-					new SQLiteParameter("@Integral", DbType.Int32,4),
-					new SQLiteParameter("@Volume", DbType.Int32,4),
-					new SQLiteParameter("@Turnover", DbType.Int32,4),
-					new SQLiteParameter("@IsDefault", DbType.Byte,1),
-					new SQLiteParameter("@Users", DbType.Int32,4),
-					new SQLiteParameter("@Remarks", DbType.String,500)};
-			// @GroupId is first in the array but last in the SQL; binding is by name, so only the
-			// index used here must match the array.
-			parameters[0].Value = model.GroupId;
-			parameters[1].Value = model.Name;
-			parameters[2].Value = model.Discount;
-			parameters[3].Value = model.MoneyByIntegral;
-			parameters[4].Value = model.AutoUpdate;
-			parameters[5].Value = model.Integral;
-			parameters[6].Value = model.Volume;
-			parameters[7].Value = model.Turnover;
-			parameters[8].Value = model.IsDefault;
-			parameters[9].Value = model.Users;
-			parameters[10].Value = model.Remarks;
+					// @GroupId is first in the array but last in the SQL; binding is by name, so
+					// the order of the entries does not matter.
+					MakeParameter("@GroupId", DbType.Int32,4,model.GroupId),
+					MakeParameter("@Name", DbType.String,50,model.Name),
+					MakeParameter("@Discount", DbType.Decimal,9,model.Discount),
+					MakeParameter("@MoneyByIntegral", DbType.Int32,4,model.MoneyByIntegral),
+					MakeParameter("@AutoUpdate", DbType.Byte,1,model.AutoUpdate),
+					MakeParameter("@Integral", DbType.Int32,4,model.Integral),
+					MakeParameter("@Volume", DbType.Int32,4,model.Volume),
+					MakeParameter("@Turnover", DbType.Int32,4,model.Turnover),
+					MakeParameter("@IsDefault", DbType.Byte,1,model.IsDefault),
+					MakeParameter("@Users", DbType.Int32,4,model.Users),
+					MakeParameter("@Remarks", DbType.String,500,model.Remarks)};
 
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
 		}
@@ -145,8 +123,7 @@
 			strSql.Append("delete from Js_UserGroup ");
 			strSql.Append(" where GroupId=@GroupId ");
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@GroupId", DbType.Int32,4)			};
-			parameters[0].Value = GroupId;
+					MakeParameter("@GroupId", DbType.Int32,4,GroupId)			};
 
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
 		}
@@ -161,8 +138,7 @@
 			strSql.Append("select  GroupId,Name,Discount,MoneyByIntegral,AutoUpdate,Integral,Volume,Turnover,IsDefault,Users,Remarks from Js_UserGroup ");
 			strSql.Append(" where GroupId=@GroupId ");
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@GroupId", DbType.Int32,4)			};
-            parameters[0].Value = GroupId;
+					MakeParameter("@GroupId", DbType.Int32,4,GroupId)			};
 
 			// Created before the query, so a GroupId with no row yields a fresh UserGroupInfo
 			// rather than null.
@@ -259,6 +235,23 @@
             SqliteHelper.ExecuteNonQuery(sql);
 	    }
 
+		/// <summary>
+		/// Builds one named parameter together with its value, so that a column's name, type, size
+		/// and value stand in one place. The value is assigned as given: nothing is converted and
+		/// null is not replaced.
+		/// </summary>
+		/// <param name="name">Parameter name as written in the SQL, with the leading @</param>
+		/// <param name="dbType">Type the value is bound as</param>
+		/// <param name="size">Declared size of the parameter</param>
+		/// <param name="value">Value to bind</param>
+		/// <returns>The parameter, ready to pass to SqliteHelper</returns>
+		private static SQLiteParameter MakeParameter(string name, DbType dbType, int size, object value)
+		{
+			SQLiteParameter parameter = new SQLiteParameter(name, dbType, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
 		#endregion  基本操作
        
 	}
